Questionnaires scanned sideways or upside down come out of the PDF page processor in that same orientation, and the caller cannot ask for anything else. Let callers choose a rotation when they create a processor, so every page arrives upright. Processors created without a choice must behave as today.

GetPDFPageInfo draws the page with DrawBitmap at _dpi and puts that bitmap straight into a PDFPageInfo. The only input that shapes the picture is the resolution. If the paper went through the scanner sideways, the page image is sideways too, and the factory gives the caller no way to say so. Whoever receives the PDFPageInfo has to turn the picture itself.

I want the turn to happen between drawing and wrapping, because PDFPageInfo then receives a bitmap that already has its final width and height. Turning it later would risk disagreeing with anything PDFPageInfo derives from the bitmap in its constructor, which I would have to check. For the option's type I take RotateFlipType from System.Drawing, since the bitmap already comes from there and RotateFlip accepts it directly. A number of degrees would need its own validation and mapping. The enum also permits mirroring, which is harmless here.

The choice goes in through a second form of CreatePDFPageProcessor that takes the rotation. The parameterless form stays as it is, and the questionnaire loader and the PDF page tests both call that one. The processor carries the value in a property whose default is RotateNoneFlipNone, the enum's zero value, and for that value I skip RotateFlip entirely, so existing callers get the bitmap exactly as drawn. The rotation applies to every page of the processor. A file with mixed orientations is not solved by this, but a stack fed the wrong way round is.

Take a page that draws as 1240 by 1754 pixels. Today it always arrives as 1240 by 1754, with the pixel at (0, 0) where it was drawn. With Rotate90FlipNone it arrives as 1754 by 1240 and that pixel sits at (1753, 0). With Rotate180FlipNone the size stays and the pixel moves to (1239, 1753). A test should pin the swapped dimensions for a quarter turn, the moved corner for a half turn, and an unchanged image from the parameterless form.

@@ -25,8 +25,23 @@
             return new PDFPageProcessor_SolidFramework();
         }
 
+        /// <summary>
+        /// Creates a processor that turns every rendered page by pageRotation, for questionnaires
+        /// that were scanned sideways or upside down.
+        /// </summary>
+        public static PDFPageProcessorAbstr CreatePDFPageProcessor(System.Drawing.RotateFlipType pageRotation)
+        {
+            return new PDFPageProcessor_SolidFramework() { PageRotation = pageRotation };
+        }
+
         protected class PDFPageProcessor_SolidFramework : PDFPageProcessorAbstr
         {
+            /// <summary>
+            /// Rotation applied to each page after rendering. The default, RotateNoneFlipNone,
+            /// leaves pages as they are drawn.
+            /// </summary>
+            public System.Drawing.RotateFlipType PageRotation { get; set; }
+
             /// <summary>
             /// The one page info this processor has handed out. It is disposed whenever another
             /// page is requested or the file is closed, so callers must not keep using an earlier
@@ -93,6 +108,10 @@
                 SolidFramework.Pdf.Plumbing.PdfPage pdfPage = _pdfPages[pageInd];
                 System.Drawing.Bitmap bmp = pdfPage.DrawBitmap(_dpi);
 
+                // Turned before it is wrapped, so the page info gets the final width and height.
+                if (PageRotation != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                    bmp.RotateFlip(PageRotation);
+
                 _currPageInfo = new PDFPageInfo(pageInd, bmp);
                 return _currPageInfo;
             }
